When a certificate is graded as a name mismatch or a chain error, the caller often gets an empty error text. This happens on a common-name mismatch with matching SANs, a root-name mismatch, or a bad chain status. The error text should say which check failed and why, so rejected connections can be diagnosed.

Today `lastError` is only filled in two situations. One is when `IsAlternativeNamesValid` finds no matching SAN, which writes "<address> is not part of Sans: ...". The other is when an exception is caught. Every other finding changes `validationState` silently. If the SANs match but `GetNameInfo` returns a common name that differs from `expectedCommonName`, the result is `UnsecureNameMismatch` and `lastError` is "". The same holds when the root name differs from `expectedRootName`, and when a chain status is `Revoked`, `NotTimeValid` or anything else. A caller logging the result sees a downgraded state with no clue which of several checks caused it.

I want each finding to leave a message. In the name-mismatch branch the SAN check has already run. So an empty `lastError` there means the SANs matched and the common name is the culprit, and only then do I write a common-name message. This keeps the existing SAN text exactly as it is, rather than overwriting it. For the root check and for each chain status entry, I append to whatever is already there with "; " as the separator. Several findings can then be read together, and each reflects a distinct check. The status text comes from `status.Status` plus its `StatusInformation`. I null-coalesce that field and trim it, because the platform tends to end it with a line break.

The state logic is untouched: every `UpdateValidationState` call and the comparisons stay as they are. The catch blocks still assign `ex.Message` outright, so an exception continues to replace the accumulated text, as before. A test should cover the case where the SANs match and the common name differs. With CN "srv1" and expected "srv2", `lastError` is "" today and becomes "Common name srv1 does not match expected srv2". A second case has a SAN miss plus a root "CA-X" against expected "CA-Y". The error text then becomes the SAN message followed by "; Root name CA-X does not match expected CA-Y". A third case is a chain with a `NotTimeValid` status, which should yield text starting with "NotTimeValid: ".

The only caller-visible change is the content of `lastError`, both in these previously silent cases and when root or chain text is appended after the SAN message. Return values and the other out strings are unchanged.

@@ -125,6 +125,9 @@
                         cert.GetNameInfo(X509NameType.SimpleName, false) != expectedCommonName)
                     {
                         validationState = UpdateValidationState(validationState,ValidationStateEnum.UnsecureNameMismatch);
+                        // An empty error here means the SANs matched, so the common name is the cause.
+                        if (lastError == "")
+                            lastError = "Common name " + cert.GetNameInfo(X509NameType.SimpleName, false) + " does not match expected " + expectedCommonName;
                     }
                     
                     // With an empty chain, rootName stays empty and no chain status is inspected.
@@ -136,6 +139,8 @@
                         if (rootName != expectedRootName)
                         {
                             validationState = UpdateValidationState(validationState,ValidationStateEnum.UnsecureChainError);
+                            string rootError = "Root name " + rootName + " does not match expected " + expectedRootName;
+                            lastError = lastError == "" ? rootError : lastError + "; " + rootError;
                         }
 
                         // Loop through chain status entries
@@ -156,6 +161,9 @@
                             {
                                 validationState = UpdateValidationState(validationState,ValidationStateEnum.UnsecureChainError);
                             }
+                            // Record every chain status entry in the error text, in chain order.
+                            string statusError = status.Status + ": " + (status.StatusInformation ?? "").Trim();
+                            lastError = lastError == "" ? statusError : lastError + "; " + statusError;
                         }
                     }
                 }
